The unlock-building logic for story map areas is written out four times in SetUnlockBuildings, once per side. ExploreArea spells out the same four neighbour steps again in two copies of a switch. Any change to one side has to be repeated by hand, and the copies can quietly drift apart.

Each side should be described once and used everywhere: neighbour creation, placing unlock points and clearing them. Tile positions, level rules and the Left/Right/Up/Down order must not change.

Separately, an explored area should no longer keep references to the unlock buildings that were deleted from its edges.

The map is a grid of areas, and every area has four sides. The code knows this in three separate places. The cleanup loop in ExploreArea counts to a bare 4. The switch after the metropolis placement calls AddArea four times in each of its two branches, with the row or column offsets written into each call. SetUnlockBuildings has four almost identical blocks, for left, right, top and bottom. Each block looks up the neighbour, creates the edge tile if it is missing, and then reuses or creates an UnlockBuilding in slot 0, 1, 2 or 3.

Those four blocks differ only in the neighbour offset, the edge tile coordinates and the slot index. The switch branches differ only in the level they pass, 2 for the start area and area.level + 1 otherwise, and in the start area's friendliness setting. This is the awkward part. Any adjustment to how an edge tile is found or registered has to be made four times, and nothing ties slot 2 to "the neighbour at row − 1" except a comment.

There is also a small state problem in the cleanup. When an area is explored, each non-null slot's building is removed with unlockBuilding.tile.DeleteBuilding(), but the slot keeps pointing at that building afterwards. An explored area therefore still lists unlock buildings that no longer sit on any tile. Any code that later looks at area.unlockBuildings would probably treat them as live. Clearing each slot as its building is deleted makes the array match the map.

My plan is a single side table: a static readonly int[,] of row and column steps in slot order, left (0, −1), right (0, 1), up (−1, 0), down (1, 0), plus a SIDE_COUNT of 4. Everything that walks the sides uses it.

The order matters. It matches the existing slot numbering (0 left, 1 right, 2 top, 3 bottom) and the existing AddArea call order (Left, Right, Up, Down). Looping over the table therefore creates neighbours in exactly the order the current code does, so new areas get their ids and dictionary positions in the same order as today.

The edge tile for a side can be computed from the same table. It sits AREA_HWIDTH rows or AREA_HHEIGHT columns from the centre tile, in the direction of the step. For left, that gives centerRow and centerCol − AREA_HHEIGHT, which is the old colStart. For bottom, it gives centerRow + AREA_HWIDTH and centerCol, which is the old inclusive rowEnd. Right and top follow the same way.

For area (0, 0) that gives (0, −6), (0, 6), (−6, 0) and (6, 0), the coordinates the old comment lists. For area (1, 0) the bottom side gives row 13 + 1·6 = 19 and column 0, and the old code's rowEnd was 13 + 6 = 19. The positions do not move.

I could keep SetUnlockBuildings as one loop with the body inline. I prefer a private helper, PlaceUnlockBuilding(area, side), that computes the edge tile, creates and registers it if it is missing, and then fills the slot. The loop in SetUnlockBuildings then only checks whether the neighbour exists and is explored.

I keep the exact ordering of the old blocks inside the helper. The slot is assigned the new UnlockBuilding before AddBuilding is called with it, as the old code did, in case AddBuilding or the building itself looks at the area's slots. The missing-tile path still runs CreateTile, SetTile and area.AddTile in the same sequence. CreateTile still gets no manual resource there, as before.

In ExploreArea the switch becomes a level computed once plus a loop. The neighbour level is 2 for AreaType.StartArea and area.level + 1 otherwise. Computing it once is safe: AddArea never changes the level of the area being explored. It either constructs a new area or calls SetUnlockBuildings on an existing unexplored one, and neither path touches the current area's level. The start area's friendliness of 2 is still set after the four AddArea calls, guarded by the same type test, so its timing relative to neighbour creation is unchanged.

The level bump that follows, which raises every other area at the explored area's level, is untouched.

As for edge cases, the cleanup loop now runs to SIDE_COUNT and sets each slot to null after deleting its building. A slot that was already null stays null. In SetUnlockBuildings the array is allocated with SIDE_COUNT entries instead of a literal 4, which is the same size.

An area whose unlockBuildings was restored during Deserialize goes through the same reuse path as before. Explored areas skip the level and SetUnlockBuildings step in Deserialize's second pass, so they never call SetUnlockBuildings, and emptying their slots changes nothing there.

AddArea on an already explored area still returns early, so a cleared explored area never gets its slots refilled. GameControl, which calls ExploreArea on the area of an unlock building, now leaves that area with an all-null slot array instead of stale references. That is the one difference a caller can observe. SaveLoadManager builds the map and calls Deserialize exactly as before.

Tests should pin three things. First, a fresh InitMap produces neighbours at (0, −1), (0, 1), (−1, 0) and (1, 0), all at level 2. Second, each of them has exactly one unlock building, in the slot facing (0, 0), on the tile computed above: for (0, 1) that is slot 0 at (0, 13 − 6) = (0, 7). Third, after ExploreArea on (0, 1), every slot of that area is null and the tile (0, 7) no longer holds a building. A second SetUnlockBuildings call on an unexplored area should still reuse the existing buildings rather than stack new ones.

@@ -1,7 +1,8 @@
 /*
  * Builds and tracks a story map as a grid of 13×13-tile areas, keyed by area coordinates. InitMap
- * creates the start area at (0,0) and explores it. ExploreArea fills in an area's tiles, puts a
- * metropolis on its centre tile and calls AddArea for its four neighbours. AddArea registers new
+ * creates the start area at (0,0) and explores it. ExploreArea removes and forgets an area's
+ * unlock buildings, fills in its tiles, puts a metropolis on its centre tile and calls AddArea
+ * for its four neighbours, taken from the shared side table. AddArea registers new
  * areas and, through SetUnlockBuildings, puts unlock buildings on the edge tiles of unexplored
  * areas that face an explored one. Areas are held twice, in the per-row dictionary 'areas' for
  * lookup by coordinates and in idAreas for lookup by id, and SetArea keeps both in step.
@@ -43,6 +44,21 @@
         /// </summary>
         public static short AREA_HWIDTH = (short)Mathf.FloorToInt(AREA_WIDTH / 2);
         public static short AREA_HHEIGHT = (short)Mathf.FloorToInt(AREA_HEIGHT / 2);
+        /// <summary>
+        /// Number of sides of an area, and the length of an area's unlock building slots.
+        /// </summary>
+        private const int SIDE_COUNT = 4;
+        /// <summary>
+        /// Row and column step from an area to its neighbour, in unlock slot order: 0 left,
+        /// 1 right, 2 top, 3 bottom. Neighbours are also created in this order.
+        /// </summary>
+        private static readonly int[,] SIDE_OFFSETS = new int[,]
+        {
+            { 0, -1 },  //Left
+            { 0, 1 },   //Right
+            { -1, 0 },  //Up
+            { 1, 0 }    //Down
+        };
 		//
 		//  Constructor
 		//
@@ -85,14 +101,16 @@
             if (area.unlockBuildings != null)
             {
                 // While this area was locked, its unlock buildings sat on its own edge tiles;
-                // exploring removes them from those tiles. A slot is null where no unlock building
-                // was placed.
-                for (int i = 0; i < 4; i++)
+                // exploring removes them from those tiles and empties their slots, so an explored
+                // area keeps no reference to a deleted building. A slot is null where no unlock
+                // building was placed.
+                for (int i = 0; i < SIDE_COUNT; i++)
                 {
                     UnlockBuilding unlockBuilding = area.unlockBuildings[i];
                     if (unlockBuilding != null)
                     {
                         unlockBuilding.tile.DeleteBuilding();
+                        area.unlockBuildings[i] = null;
                     }
                 }
             }
@@ -155,25 +173,20 @@
                 AddBuilding(centerTile, area.metropolis, false);
             }
 
-            switch (area.type)
-            {
-                // Neighbours of the start area are level 2; neighbours of any other area are one
-                // level above it. AddArea leaves the level of an area that already exists
-                // untouched.
-                case AreaType.StartArea:
-                    AddArea(AreaType.MetropolisArea, 2, area.coords.row, area.coords.col - 1); //Left
-                    AddArea(AreaType.MetropolisArea, 2, area.coords.row, area.coords.col + 1); //Right
-                    AddArea(AreaType.MetropolisArea, 2, area.coords.row - 1, area.coords.col); //Up
-                    AddArea(AreaType.MetropolisArea, 2, area.coords.row + 1, area.coords.col); //Down
-                    // Only the start area's metropolis starts with friendliness 2.
-                    area.metropolis.friendliness = 2;
-                    break;
-                default:
-                    AddArea(AreaType.MetropolisArea, area.level + 1, area.coords.row, area.coords.col - 1); //Left
-                    AddArea(AreaType.MetropolisArea, area.level + 1, area.coords.row, area.coords.col + 1); //Right
-                    AddArea(AreaType.MetropolisArea, area.level + 1, area.coords.row - 1, area.coords.col); //Up
-                    AddArea(AreaType.MetropolisArea, area.level + 1, area.coords.row + 1, area.coords.col); //Down
-                    break;
+            // Neighbours of the start area are level 2; neighbours of any other area are one
+            // level above it. AddArea leaves the level of an area that already exists untouched,
+            // and never changes this area's level, so the value is computed once. Neighbours are
+            // added in side order: left, right, up, down.
+            int neighbourLevel = area.type == AreaType.StartArea ? 2 : area.level + 1;
+            for (int side = 0; side < SIDE_COUNT; side++)
+            {
+                AddArea(AreaType.MetropolisArea, neighbourLevel, area.coords.row + SIDE_OFFSETS[side, 0], area.coords.col + SIDE_OFFSETS[side, 1]);
+            }
+
+            // Only the start area's metropolis starts with friendliness 2.
+            if (area.type == AreaType.StartArea)
+            {
+                area.metropolis.friendliness = 2;
             }
 
             // Every other area that shares the explored area's level moves up one. For example,
@@ -197,111 +210,49 @@
 
         public void SetUnlockBuildings(Area area)
         {
-            // Slots are 0 left, 1 right, 2 top, 3 bottom. Unlike in ExploreArea, rowEnd and colEnd
-            // here are the inclusive edge row and column. For area (0, 0) the unlock tiles are
-            // (0,-6), (0,6), (-6,0) and (6,0), the middle of each edge.
-            if (area.unlockBuildings == null) { area.unlockBuildings = new UnlockBuilding[4]; }
-            int centerRow = area.coords.row * AREA_WIDTH;
-            int centerCol = area.coords.col * AREA_HEIGHT;
-            int rowStart = centerRow - AREA_HWIDTH;
-            int rowEnd = centerRow + AREA_HWIDTH;
-
-            int colStart = centerCol - AREA_HHEIGHT;
-            int colEnd = centerCol + AREA_HHEIGHT;
-
-            //  Prepare buildings locations
-            Area left = GetArea(area.coords.row, area.coords.col - 1);
-            // A building is placed only where the neighbour exists and is explored, so a locked
-            // area shows unlock points only on sides that face explored land.
-            if (left != null && left.explored)
-            {
-                Tile leftTile = GetTile(centerRow, colStart);
-                // The edge tile may not exist yet, because an area's tiles are only created when
-                // it is explored. It is created here and registered with the map and the area.
-                if (leftTile == null)
-                {
-                    TileType tileType = GetTileType(centerRow, colStart);
-                    leftTile = CreateTile(tileType, new Coords(centerRow, colStart));
-                    SetTile(leftTile);
-                    area.AddTile(leftTile);
-                }
-                // An unlock building already on the tile is reused, so calling this again for the
-                // same area does not stack buildings.
-                if (leftTile.hasBuilding && leftTile.building is UnlockBuilding)
-                {
-                    area.unlockBuildings[0] = leftTile.building as UnlockBuilding;
-                }
-                else
-                {
-                    area.unlockBuildings[0] = new UnlockBuilding(leftTile);
-                    AddBuilding(leftTile, area.unlockBuildings[0], true);
-                }
-            }
-
-            Area right = GetArea(area.coords.row, area.coords.col + 1);
-            if (right != null && right.explored)
-            {
-                Tile rightTile = GetTile(centerRow, colEnd);
-                if (rightTile == null)
-                {
-                    TileType tileType = GetTileType(centerRow, colEnd);
-                    rightTile = CreateTile(tileType, new Coords(centerRow, colEnd));
-                    SetTile(rightTile);
-                    area.AddTile(rightTile);
-                }
-                if (rightTile.hasBuilding && rightTile.building is UnlockBuilding)
-                {
-                    area.unlockBuildings[1] = rightTile.building as UnlockBuilding;
-                }
-                else
-                {
-                    area.unlockBuildings[1] = new UnlockBuilding(rightTile);
-                    AddBuilding(rightTile, area.unlockBuildings[1], true);
-                }
-            }
-
-            Area top = GetArea(area.coords.row - 1, area.coords.col);
-            if (top != null && top.explored)
-            {
-                Tile topTile = GetTile(rowStart, centerCol);
-                if (topTile == null)
-                {
-                    TileType tileType = GetTileType(rowStart, centerCol);
-                    topTile = CreateTile(tileType, new Coords(rowStart, centerCol));
-                    SetTile(topTile);
-                    area.AddTile(topTile);
-                }
-                if (topTile.hasBuilding && topTile.building is UnlockBuilding)
-                {
-                    area.unlockBuildings[2] = topTile.building as UnlockBuilding;
-                }
-                else
-                {
-                    area.unlockBuildings[2] = new UnlockBuilding(topTile);
-                    AddBuilding(topTile, area.unlockBuildings[2], true);
-                }
-            }
-
-            Area bottom = GetArea(area.coords.row + 1, area.coords.col);
-            if (bottom != null && bottom.explored)
-            {
-                Tile bottomTile = GetTile(rowEnd, centerCol);
-                if (bottomTile == null)
-                {
-                    TileType tileType = GetTileType(rowEnd, centerCol);
-                    bottomTile = CreateTile(tileType, new Coords(rowEnd, centerCol));
-                    SetTile(bottomTile);
-                    area.AddTile(bottomTile);
-                }
-                if (bottomTile.hasBuilding && bottomTile.building is UnlockBuilding)
-                {
-                    area.unlockBuildings[3] = bottomTile.building as UnlockBuilding;
-                }
-                else
-                {
-                    area.unlockBuildings[3] = new UnlockBuilding(bottomTile);
-                    AddBuilding(bottomTile, area.unlockBuildings[3], true);
-                }
+            // Slots follow SIDE_OFFSETS: 0 left, 1 right, 2 top, 3 bottom. For area (0, 0) the
+            // unlock tiles are (0,-6), (0,6), (-6,0) and (6,0), the middle of each edge.
+            if (area.unlockBuildings == null) { area.unlockBuildings = new UnlockBuilding[SIDE_COUNT]; }
+
+            for (int side = 0; side < SIDE_COUNT; side++)
+            {
+                // A building is placed only where the neighbour exists and is explored, so a
+                // locked area shows unlock points only on sides that face explored land.
+                Area neighbour = GetArea(area.coords.row + SIDE_OFFSETS[side, 0], area.coords.col + SIDE_OFFSETS[side, 1]);
+                if (neighbour != null && neighbour.explored)
+                {
+                    PlaceUnlockBuilding(area, side);
+                }
+            }
+        }
+
+        private void PlaceUnlockBuilding(Area area, int side)
+        {
+            // The edge tile is the middle of the side: AREA_HWIDTH rows or AREA_HHEIGHT columns
+            // from the centre tile towards the neighbour, i.e. the inclusive edge row or column.
+            int row = area.coords.row * AREA_WIDTH + SIDE_OFFSETS[side, 0] * AREA_HWIDTH;
+            int col = area.coords.col * AREA_HEIGHT + SIDE_OFFSETS[side, 1] * AREA_HHEIGHT;
+
+            Tile tile = GetTile(row, col);
+            // The edge tile may not exist yet, because an area's tiles are only created when
+            // it is explored. It is created here and registered with the map and the area.
+            if (tile == null)
+            {
+                TileType tileType = GetTileType(row, col);
+                tile = CreateTile(tileType, new Coords(row, col));
+                SetTile(tile);
+                area.AddTile(tile);
+            }
+            // An unlock building already on the tile is reused, so calling this again for the
+            // same area does not stack buildings.
+            if (tile.hasBuilding && tile.building is UnlockBuilding)
+            {
+                area.unlockBuildings[side] = tile.building as UnlockBuilding;
+            }
+            else
+            {
+                area.unlockBuildings[side] = new UnlockBuilding(tile);
+                AddBuilding(tile, area.unlockBuildings[side], true);
             }
         }
 
